The rule for when the toolbar may switch to the edit, view or meta cache is written out three times, differing only in the mode it names. State it once, so the three commands cannot drift apart, and keep when each is enabled exactly as today.

EditCommand, ViewCommand and SettingsCommand each have their own can-execute method: _CanSwitchToEditCache, _CanSwitchToViewCache and _CanSwitchToMetaCache. All three bodies are the same expression, _MainViewDisplayed combined with a check that CacheViewMode is not the command's own target. Only the enum member changes. Anyone who adjusts the condition for leaving a mode has to make the same adjustment three times, and missing one leaves a single button enabled or disabled out of step with the others.

I put the rule into one method, _CanSwitchTo, that takes the target mode, and each command passes its own mode through a small lambda when it is constructed. The lambda captures only the instance and a constant, so CacheViewMode and _MainViewDisplayed are still read each time the command is asked, not when it is built. I leave the three switch methods alone: each is a single assignment with no condition to drift. Going further to one command with a mode parameter would be tidier on paper, but it would change the command properties that the page's bindings probably rely on, so I rule it out.

Take the Edit mode with _MainViewDisplayed true. Today _CanSwitchToEditCache gives false, while the view and meta checks give true. With the shared method, _CanSwitchTo(CacheViewMode.Edit) gives false and the calls with View and Meta give true. If _MainViewDisplayed is false, all three answers are false in both forms, because the first operand decides the result.

The removed methods are private, and the command properties keep their names. The class is registered as the implementation of IConfigCacheViewModel, and nothing about that registration has to change. A test should pin down the full table: for each of the three modes, exactly the command for the current mode is disabled while the main view is displayed, and all three are disabled when it is not. It should also change the mode after construction, to prove that the checks follow the current value.

@@ -184,25 +184,18 @@
     {
       CacheViewMode = CacheViewMode.Edit;
     }
-    private bool _CanSwitchToEditCache()
-    {
-      return _MainViewDisplayed && (CacheViewMode != CacheViewMode.Edit);
-    }
     private void _SwitchToViewCache()
     {
       CacheViewMode = CacheViewMode.View;
     }
-    private bool _CanSwitchToViewCache()
-    {
-      return _MainViewDisplayed && (CacheViewMode != CacheViewMode.View);
-    }
     private void _SwitchToMetaCache()
     {
       CacheViewMode = CacheViewMode.Meta;
     }
-    private bool _CanSwitchToMetaCache()
-    {
-      return _MainViewDisplayed && (CacheViewMode != CacheViewMode.Meta);
+    private bool _CanSwitchTo(CacheViewMode mode)
+    {
+      // Shared by the three mode commands: the current mode is never offered as a target.
+      return _MainViewDisplayed && (CacheViewMode != mode);
     }
     private void _DeleteCacheItems()
     {
@@ -291,9 +284,9 @@
       ShowAllCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_ShowAllItems, _CanShowAllItems);
       SearchCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_Search, _CanSearch);
       TriggerSearchCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_TriggerSearch, _CanTriggerSearch);
-      EditCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_SwitchToEditCache, _CanSwitchToEditCache);
-      ViewCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_SwitchToViewCache, _CanSwitchToViewCache);
-      SettingsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_SwitchToMetaCache, _CanSwitchToMetaCache);
+      EditCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_SwitchToEditCache, () => _CanSwitchTo(CacheViewMode.Edit));
+      ViewCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_SwitchToViewCache, () => _CanSwitchTo(CacheViewMode.View));
+      SettingsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_SwitchToMetaCache, () => _CanSwitchTo(CacheViewMode.Meta));
       // Built without a can-execute check, so this command always reports itself executable.
       DeleteCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_DeleteCacheItems);
       CopyCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(_BackupCache, _CanBackupCache);
